The retry lamps in the contact statistic strip tell "retry allowed" from "retry not allowed" by color alone: green or red. An agent with red-green color blindness, or one working on a washed-out or grayscale screen, cannot read them reliably and may misjudge whether a contact can be called again. Each lamp should also be recognizable by shape, without relying on color and without new text that needs translating. The familiar green and red should stay, lamps should keep their size and place, and lamps with no known state yet should stay plain grey.

The four lamps answer one question each: whether this contact may be tried again after no answer, an answering machine, a busy line or another reason. Today each assignment in the fill method picks one of two static images by a boolean on NewCall, and those images come straight from the embedded resources. Judging by the field names, the resource names and the comments, the only thing that separates them is the color of the lamp.

That is a poor pair to rely on. Red against green is the classic combination that people with a color vision deficiency confuse, and it also suffers on a badly adjusted monitor or in a grayscale remote session. Nothing else on the caption carries the state: the assignments touch only Image, so an agent who cannot separate the colors has no second cue to fall back on.

The fix is to give each state its own shape on top of its color. A check mark on the green lamp and a cross on the red one are widely understood, need no words, and stay distinct when all color is removed. Agents who already read the colors keep what they know, because the lamp underneath is unchanged.

I considered swapping the colors for a safer pair such as blue and orange. That would help some people, but it throws away a convention the strip already uses, and it still leaves color as the only carrier. A grayscale screen would remain ambiguous.

Tooltips or extra caption text are the other obvious route. The texts in this application come from a captions resource, so wording such as "retry allowed" would need new translated entries, and a tooltip only helps once the pointer rests on the lamp. A screen reader would benefit from such text, but that is a separate step which has to begin with the captions.

New image resources would work too, but they mean two more binary files kept in step with the existing lamps. Drawing the marks in code keeps the whole change inside this control. I also prefer preparing the images once to painting in an event handler on each of the four labels, because then the strip keeps doing its own image drawing and the mark is simply part of the bitmap it receives.

So the two shared static images become prepared copies. CreateMarkedLamp takes a resource image, copies it into a Bitmap, and draws the mark twice: a wide dark stroke first, then a narrower white one in the middle. The dark rim matters because white alone could fade on a bright lamp, and dark alone could fade on a deep red one. The pair gives local contrast whatever lies below it.

I describe the marks as fractions of the lamp size and not as fixed pixels. For an image 17 pixels wide, the cross runs from 5.1 to 11.9 in both directions, the white stroke is 2.125 pixels wide and the dark one 4.25. If someone later supplies larger lamps, the marks grow with them. The copy has the same pixel dimensions as its source, so the captions should not shift. If the strip scales its images, the mark scales along with the lamp.

Initialization order needs care. Static field initializers in C# run in textual order, and the lamps now depend on the point arrays and the two colors. Those must therefore stand above the lamp fields. If somebody moved them below, the arrays would still be null when the first lamp is drawn and the type would fail to initialize. I put a comment there, because the dependency is easy to miss when tidying.

Ownership stays as it was: the finished lamps live as long as the process, are shared by every instance, and are not disposed by the control. Pens and the Graphics object are released right after drawing. I leave the source image undisposed on purpose, since whether the generated resource class returns a fresh object on every access is not something this control should bet on. At most two small bitmaps are left to the garbage collector.

I also rename the two fields to retryAllowedLamp and retryDeniedLamp. They are private, so nobody outside is affected, and greenLed would describe only half of what the image now says. The conditions themselves stay exactly as they are: a true flag still selects the first image and a false flag the second.

Take a contact where AbleToTryAgainOnVoiceBox is true and AbleToTryAgainOnBusy is false. At present the answering machine caption gets the plain green lamp and the busy caption the plain red one, which in grayscale may be nearly the same disc twice. With the new images the first shows a green lamp with a check mark and the second a red lamp with a cross, and the two still differ with every trace of color gone.

The grey lamps set in InitializeComponent stay unmarked. Before the first fill no retry state is known, and a check or a cross would claim an answer that does not exist. That gives three states with three different looks: plain, checked and crossed. HistoryWithContactStatistic keeps calling FillContactStatistic with a context and HandleHistoryChanged without arguments, and neither call needs to change. The comments that describe the lamps do need to mention the marks.

A test can pin this down without comparing against a stored picture, which would be fragile under antialiasing. It should check that the two prepared lamps keep the width and height of their sources, and that a pixel at the center of the cross is close to white. It should also convert both lamps to grayscale and confirm that they differ, and fill the control with mixed flags to see that each caption receives the lamp for its own flag. I would also look at the strip once at normal and at increased display scaling, because legibility at this size is finally a matter for the eye.

@@ -2,12 +2,14 @@
  * Shows a contact's call-outcome counts and four retry lamps in a right-aligned tool strip.
  * FillContactStatistic(context) stores the context and renders it, and HandleHistoryChanged later
  * renders that same stored context again. The counts come from context.History and the lamps from
- * context.NewCall: a lamp is green when a retry is allowed and red when it is not. Only the no
+ * context.NewCall: a lamp is green with a check mark when a retry is allowed and red with a cross
+ * when it is not, so the two states can be told apart without seeing the colors. Only the no
  * answer, answering machine, busy and other reasons captions have lamps.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Globalization;
 using System.Windows.Forms;
 using AgentClient.Core.Dialer.ToGo;
@@ -21,13 +23,44 @@
   internal class ContactStatistic : UserControl {
 
     /// <summary>
-    /// Shared by all instances and never disposed here.
-    /// </summary>
-    private static readonly Image greenLed = Properties.Resources.Led_Green_Embedded_17;
-    /// <summary>
-    /// Shown when the matching retry flag is false. It is shared and not disposed, like greenLed.
-    /// </summary>
-    private static readonly Image redLed =   Properties.Resources.Led_Red_Embedded_17;
+    /// Width of the visible mark strokes as a fraction of the lamp width.
+    /// </summary>
+    private const float markWidth = 0.125F;
+    /// <summary>
+    /// Width of the dark strokes below the mark. It is larger than markWidth, so a rim stays visible.
+    /// </summary>
+    private const float markOutlineWidth = 0.25F;
+
+    // Static fields are initialized in textual order. The colors and marks are needed to draw the
+    // lamps, so they have to stay above retryAllowedLamp and retryDeniedLamp.
+    private static readonly Color markColor = Color.White;
+    private static readonly Color markOutlineColor = Color.FromArgb(64, 64, 64);
+    /// <summary>
+    /// One stroke with three points. All points are fractions of the lamp size, from the top left.
+    /// </summary>
+    private static readonly PointF[][] checkMark = {
+      new PointF[] { new PointF(0.26F, 0.52F), new PointF(0.44F, 0.7F), new PointF(0.74F, 0.32F) }
+    };
+    /// <summary>
+    /// Two diagonal strokes, given in fractions of the lamp size like checkMark.
+    /// </summary>
+    private static readonly PointF[][] crossMark = {
+      new PointF[] { new PointF(0.3F, 0.3F), new PointF(0.7F, 0.7F) },
+      new PointF[] { new PointF(0.7F, 0.3F), new PointF(0.3F, 0.7F) }
+    };
+
+    /// <summary>
+    /// Green with a check mark, shown when the matching retry flag is true. It is drawn once, shared
+    /// by all instances and never disposed here.
+    /// </summary>
+    private static readonly Image retryAllowedLamp =
+      CreateMarkedLamp(Properties.Resources.Led_Green_Embedded_17, checkMark);
+    /// <summary>
+    /// Red with a cross, shown when the matching retry flag is false. It is shared and not disposed,
+    /// like retryAllowedLamp.
+    /// </summary>
+    private static readonly Image retryDeniedLamp =
+      CreateMarkedLamp(Properties.Resources.Led_Red_Embedded_17, crossMark);
     /// <summary>
     /// Null until the first FillContactStatistic(context) call, and replaced on each later call.
     /// </summary>
@@ -87,13 +120,13 @@
         this.labelOverallCallsValue.Text =      string.Empty;
       }
       // Lamps are refreshed even when History is null, so NewCall must not be null here. Until the
-      // first fill they show the grey image set in InitializeComponent.
-      this.labelNoAnswer.Image =          this.context.NewCall.AbleToTryAgainOnNoAnswer ? greenLed : redLed;
+      // first fill they show the grey image without a mark set in InitializeComponent.
+      this.labelNoAnswer.Image =          this.context.NewCall.AbleToTryAgainOnNoAnswer ? retryAllowedLamp : retryDeniedLamp;
       // For example, AbleToTryAgainOnVoiceBox being true gives the answering machine caption the
-      // green lamp.
-      this.labelAnsweringMachine.Image =  this.context.NewCall.AbleToTryAgainOnVoiceBox ? greenLed : redLed;
-      this.labelBusySignal.Image =        this.context.NewCall.AbleToTryAgainOnBusy ? greenLed : redLed;
-      this.labelOtherReasons.Image =      this.context.NewCall.AbleToTryAgainOnOther ? greenLed : redLed;
+      // green lamp with the check mark.
+      this.labelAnsweringMachine.Image =  this.context.NewCall.AbleToTryAgainOnVoiceBox ? retryAllowedLamp : retryDeniedLamp;
+      this.labelBusySignal.Image =        this.context.NewCall.AbleToTryAgainOnBusy ? retryAllowedLamp : retryDeniedLamp;
+      this.labelOtherReasons.Image =      this.context.NewCall.AbleToTryAgainOnOther ? retryAllowedLamp : retryDeniedLamp;
     }
 
     /// <summary>
@@ -102,6 +135,49 @@
     /// </summary>
     internal void HandleHistoryChanged() {
       this.FillContactStatistic();
+    }
+
+    /// <summary>
+    /// Draws the mark onto a copy of the lamp. The copy has the same size in pixels. The source
+    /// image is neither changed nor disposed, because it belongs to the resources.
+    /// </summary>
+    private static Image CreateMarkedLamp(Image lamp, PointF[][] mark) {
+      Bitmap markedLamp = new Bitmap(lamp);
+      using (Graphics graphics = Graphics.FromImage(markedLamp)) {
+        graphics.SmoothingMode = SmoothingMode.AntiAlias;
+        graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+        // The wide dark strokes go first and leave a rim around the mark, which keeps it readable
+        // on a bright lamp as well as on a dark one.
+        DrawMark(graphics, markedLamp.Size, mark, markOutlineColor, markOutlineWidth);
+        DrawMark(graphics, markedLamp.Size, mark, markColor, markWidth);
+      }
+      return markedLamp;
+    }
+
+    /// <summary>
+    /// Draws every stroke of the mark in one color. The relative width is a fraction of the lamp
+    /// width, so 0.125 gives a stroke of about 2 pixels on a lamp 17 pixels wide.
+    /// </summary>
+    private static void DrawMark(Graphics graphics, Size lampSize, PointF[][] mark, Color color, float relativeWidth) {
+      using (Pen pen = new Pen(color, relativeWidth * lampSize.Width)) {
+        pen.StartCap = LineCap.Round;
+        pen.EndCap = LineCap.Round;
+        pen.LineJoin = LineJoin.Round;
+        foreach (PointF[] stroke in mark) {
+          graphics.DrawLines(pen, ScaleStroke(stroke, lampSize));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Converts the fractions of a stroke to pixels. The given stroke is shared and stays unchanged.
+    /// </summary>
+    private static PointF[] ScaleStroke(PointF[] stroke, Size lampSize) {
+      PointF[] scaledStroke = new PointF[stroke.Length];
+      for (int i = 0; i < stroke.Length; i++) {
+        scaledStroke[i] = new PointF(stroke[i].X * lampSize.Width, stroke[i].Y * lampSize.Height);
+      }
+      return scaledStroke;
     }
 
     protected override void Dispose(bool disposing) {
@@ -117,7 +193,7 @@
     /// Each value label is added just before its caption. With right alignment, a later item lands
     /// further left, so every caption sits to the left of its number. The 16-pixel right margin on
     /// the total keeps the strip off the right edge. The grey lamp images set here stay until the
-    /// first fill.
+    /// first fill. They carry no mark, because no retry state is known before that.
     /// </summary>
     private void InitializeComponent() {
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ContactStatistic));
